The local player's EVA readings hide their own failures. Without a ship the distance reads 0, as if the player stood at it; without an oxygen deposit both supply figures read 0, as if the tank were empty; a missing or empty sound is skipped silently. Damage that is negative raises health, and damage that is not a number spoils it.

Keep the 0 readings and the skipping, but warn in the log, without repeating the warning on every read while a ship or deposit stays missing. Damage that is negative or not a number should leave health untouched and be warned about.

The readings here all pick a safe value when what they depend on is absent. DistanceFromPlayerShip gives 0f when clientShip is null, and DefaultUOfTotalOxygen and CurrentUOfTotalOxygen give 0f when OxygenDeposit is null. None of them throws, which is right for values that are probably read every frame, but each fallback is also a perfectly ordinary reading. A distance of 0 is what a player standing at the ship's origin gets, and 0 oxygen is what an empty tank gives. Someone chasing a false oxygen alarm has nothing to tell a broken setup from a real emergency.

PlayerTakeDamage has a sharper problem, because it stores its mistakes. It subtracts amount and clamps only from below, so a negative amount passes straight through as healing. With currentHealth at 100 and an amount of -5, Mathf.Max(0f, 105) gives 105 and the player ends up healthier than before. With NaN the subtraction gives NaN, and Mathf.Max picks its second argument when the comparison with the first is false, so currentHealth becomes NaN too. Every later subtraction then stays NaN, and the integer cast for MyHealth has no dependable result either.

For the readings I keep the returned values exactly as they are and add a warning. Throwing would turn a cosmetic fault into a broken frame, and returning something like -1 or NaN would push a new special case onto every consumer. The summary on the distance already promises 0 without a ship, so that promise stands. I know that the EVA handler checks clientShip for null itself before some of its work, so a missing ship is a state the program lives with; a warning fits that better than an error.

A bare warning in a getter would flood the log, since the same absence would be announced on each read. So I keep one flag for the ship and one for the oxygen deposit. CheckEvaSource warns only when the source is absent and the flag is not yet set, then sets the flag to match the current state. Because the flag clears on the first read that finds the source present, a ship that is lost, regained and lost again gives two warnings, provided it is read in between. A flag that is never cleared would hide the second loss, which may well be the interesting one.

The two oxygen figures depend on the same deposit, so they share one flag through HasEvaOxygen. Reading the full supply and then what is left of it without a deposit therefore gives 0 twice and a single warning, not a pair that says the same thing. With a deposit whose MaxValue is 100 and Value is 40, the figures are 100 and 40 before and after, and the log stays quiet.

In the distance getter I take clientShip into a local first. The property looks the ship up through the game manager each time, and the present expression evaluates it once for the null check and again for the position. With one lookup, the ship that was checked is the ship that is measured. The result does not change: a player at the origin and a ship at (3, 4, 0) still gives 5, and without a ship the result is still 0f, now with a message that says why.

For damage I refuse the bad amounts before anything is written. The test is float.IsNaN(amount) || amount < 0f, and the method returns after a warning that includes the amount. Under the new lines the -5 case leaves currentHealth at 100, and so does NaN. An amount of 30 still takes 100 down to 70. Clamping a negative amount to 0 would protect the health equally well, but it would hide the faulty calculation upstream, which is the thing worth finding.

Zero and positive infinity stay accepted on purpose. Zero is a harmless result of a damage formula, and warning about it would be noise. Infinity still ends at 0 health through the existing clamp, which is a sensible reading of lethal damage. The refusal covers both characterHealth and MyHealth, since it happens ahead of both writes, so the two cannot drift apart because of a bad amount. If some caller uses a negative amount to heal, it would stop working; the method's summary speaks only of taking health off, so that is probably not the case, but it still has to be checked.

PlaySFXOneShot currently joins two different faults in one condition and does nothing for either. I separate them: a null sfx means the caller passed nothing, while sfx.IsNull means it passed something empty. Each gets its own message with the position, and both still return without playing. I warn on every such request here instead of once, because this is a discrete event and different callers may pass different broken sounds; a single flag would conceal all but the first.

All warnings pass the player as context, so selecting one in the console leads to the object concerned. One side effect to expect is a single oxygen warning if a figure is read while the player is still being set up, before its deposit exists. That is accurate, and it does not repeat until the deposit has been seen and lost again.

Tests should pin down that the fallbacks remain 0, that two consecutive reads without a ship log one warning, and that a read with the ship present in between allows a second. For damage, -5 and NaN should leave both health values alone and log a warning, while 0 and 30 log nothing. For sounds, null and empty should each give their own message and play nothing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What the local player's EVA reads: the ship of this client and how far the player is from
     /// it, the oxygen supply, health, the network ping, the HUD reference, sounds, and the ship's
-    /// void-jump state.
+    /// void-jump state. The distance and oxygen readings give 0 without their source, and warn once
+    /// each time it goes missing.
     /// </summary>
     public partial class LocalPlayer
     {
@@ -18,6 +19,10 @@
 
         public VoidJumpState voidJumpState;
         public VoidJumpState previousVoidJumpState;
+
+        // True once a missing source has been warned about; false again after a read that finds it.
+        private bool _missingClientShipReported;
+        private bool _missingOxygenReported;
 
         /// <summary>
         /// The ship of this client.
@@ -34,9 +39,18 @@
         public bool IsOnShip => IsOnPlayerShip();
 
         /// <summary>
-        /// How far the player is from its ship; 0 without a ship.
+        /// How far the player is from its ship; 0 without a ship, which is warned about.
         /// </summary>
-        public float DistanceFromPlayerShip => clientShip != null ? Vector3.Distance(transform.position, clientShip.transform.position) : 0f;
+        public float DistanceFromPlayerShip
+        {
+            get
+            {
+                var ship = clientShip;
+                return CheckEvaSource(ship != null, ref _missingClientShipReported, "The local player has no client ship; its distance from the ship reads 0.")
+                    ? Vector3.Distance(transform.position, ship.transform.position)
+                    : 0f;
+            }
+        }
 
         public bool IsHost => PhotonNetwork.IsMasterClient;
 
@@ -48,19 +62,26 @@
         public float? PingInSeconds => masterRoomPing;
 
         /// <summary>
-        /// The full oxygen supply and what is left of it.
+        /// The full oxygen supply and what is left of it; both are 0 without a deposit, which is
+        /// warned about.
         /// </summary>
-        public float DefaultUOfTotalOxygen => OxygenDeposit != null ? OxygenDeposit.MaxValue : 0f;
+        public float DefaultUOfTotalOxygen => HasEvaOxygen() ? OxygenDeposit.MaxValue : 0f;
 
-        public float CurrentUOfTotalOxygen => OxygenDeposit != null ? OxygenDeposit.Value : 0f;
+        public float CurrentUOfTotalOxygen => HasEvaOxygen() ? OxygenDeposit.Value : 0f;
 
         public float CurrentHp => characterHealth != null ? characterHealth.currentHealth : MyHealth;
 
         /// <summary>
-        /// Takes the amount off the player's health, down to none.
+        /// Takes the amount off the player's health, down to none. An amount that is negative or
+        /// not a number is ignored with a warning.
         /// </summary>
         public void PlayerTakeDamage(float amount)
         {
+            if (float.IsNaN(amount) || amount < 0f)
+            {
+                Debug.LogWarning($"Ignored damage of {amount} to the local player; the amount must be 0 or more.", this);
+                return;
+            }
             if (characterHealth != null)
             {
                 characterHealth.currentHealth = Mathf.Max(0f, characterHealth.currentHealth - amount);
@@ -68,12 +89,22 @@
             MyHealth = (int)Mathf.Max(0f, MyHealth - amount);
         }
 
+        /// <summary>
+        /// Plays the sound once at the position; a missing or empty sound is skipped with a warning.
+        /// </summary>
         public void PlaySFXOneShot(SFX sfx, Vector3 position)
         {
-            if (sfx != null && !sfx.IsNull)
+            if (sfx == null)
             {
-                sfx.PlayOneShot(position);
+                Debug.LogWarning($"No sound was given to play at {position}.", this);
+                return;
             }
+            if (sfx.IsNull)
+            {
+                Debug.LogWarning($"The sound to play at {position} is empty.", this);
+                return;
+            }
+            sfx.PlayOneShot(position);
         }
 
         public VoidJumpState GetVoidJumpState()
@@ -97,5 +128,23 @@
         {
             return voidJumpState == state && previousVoidJumpState != state;
         }
+
+        private bool HasEvaOxygen()
+        {
+            return CheckEvaSource(OxygenDeposit != null, ref _missingOxygenReported, "The local player has no oxygen deposit; its oxygen supply reads 0.");
+        }
+
+        /// <summary>
+        /// Hands back whether the source of a reading is there; warns once each time it goes missing.
+        /// </summary>
+        private bool CheckEvaSource(bool present, ref bool reported, string warning)
+        {
+            if (!present && !reported)
+            {
+                Debug.LogWarning(warning, this);
+            }
+            reported = !present;
+            return present;
+        }
     }
 }
